IStorageChainManager is the only contract for working with block chains, so code that merely validates, measures, walks or reads a chain must take an object that can also allocate, resize, overwrite and release blocks. Nothing in a signature says whether a consumer will alter storage, and a mistaken release in code meant only to read compiles without complaint. We want a way to depend on just the non-modifying chain operations, with the full manager still usable wherever that is accepted. Existing implementers and callers of IStorageChainManager must keep working unchanged.

IStorageChainManager puts everything one can do to a chain behind one type. Its own summary says so: allocate, size, read, write and release. Chain_Length and Chain_Read, which only look at a chain, sit right next to Chain_Release, which gives blocks back to the allocator. Utils_Chain_ReadString sits next to Utils_Chain_WriteString. A consumer that needs only one half of such a pair has to accept both.

The cost shows up in signatures. A method taking an IStorageChainManager tells its reader nothing about whether the storage is touched, and the compiler has no opinion either. At this level that matters, because a stray Chain_Release or Chain_AdjustCount changes which blocks belong to a chain, and the damage probably surfaces much later, when some other structure follows a block it no longer owns.

The members already divide cleanly. Chain_CheckInvalidBlock validates, Chain_Count and Chain_Length measure, Stat_Chain_GetNext walks, and Chain_Read, Utils_Chain_ReadString and Utils_WriteFromChain bring data out. None of the seven is described as altering a chain. I gather them into a new interface, IStorageChainReader, and let IStorageChainManager inherit from it, so every manager is also a reader and can be passed where one is expected without a cast or a wrapper.

Utils_WriteFromChain deserves a word, since its name suggests the opposite side. Its comment says it copies bytes from the chain into target, so the write lands in the stream and the chain is only the source. Its counterpart Utils_ReadToChain has targetBlock as its destination and stays with the manager. Sorting by the verb in the name would have put both in the wrong place, which is why I go by the direction of the data.

Some neighbours stay on the manager although they do not write to a chain themselves. Kernel hands out the whole StorageKernel, which would defeat a narrow contract at once. Utils_StandardTextEncoding has a setter, so a reader could change how text is interpreted for everyone sharing the manager. StringEqual compares two strings and touches no chain, and DefragId is marked obsolete, so neither earns a place in a contract about reading chains.

I considered leaving the manager whole and declaring the seven signatures a second time in an unrelated interface. That gives two lists to keep in step, and an existing manager would not satisfy the new type until each class named it too. Repeating them in an inheriting interface is no better, as the compiler would warn about hidden members and a class would carry two slots per method. A wrapper class would need forwarding code and an extra object for what is purely a matter of typing. Moving the declarations into a base interface leaves one definition of each.

Implementing classes should need no work. ExtensoChainManager and StorageChainManager both list IStorageChainManager and implement its members as public virtual methods, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. Both classes therefore become IStorageChainReader through the base list they already have. The exception would be an explicit implementation written as IStorageChainManager.Chain_Read, because that qualifier has to name the declaring interface. I do not expect one, but a full build of the solution has to confirm it.

Callers keep their source form as well. Take a variable typed IStorageChainManager and the call Chain_Read(42, buffer, 0, 16, 0). Today the lookup finds the method on the interface itself; afterwards it finds it on the base interface, with the same parameters, the same int result and the same implementing method behind it. The B-tree code, which calls Utils_Chain_ReadString(chainBlock, 0) and also Chain_Release(chainBlock) through its ChainManager, really does need both halves and goes on using the full manager.

The difference appears for a consumer that chooses the narrow type. Suppose a helper means to report the size of chain 42 and by mistake also calls Chain_Release(42). With an IStorageChainManager parameter, the only option now, both calls compile and the chain is released when the helper runs. With an IStorageChainReader parameter, Chain_Length(42) compiles and Chain_Release(42) is a compile error, since that interface has no such member. The mistake is caught before any file is opened.

This is a contract for the compiler and not a protection mechanism. Code holding a reader can still cast it back to the manager, and a reader gives no promise that the chain stays still, as someone else may be writing through the manager at the same moment. The new summary therefore says only that none of its own members allocates, resizes, writes or releases a block, and points read-only consumers towards it. The manager's summary stays true, because inheritance still gives it all the operations it lists; I add a sentence saying where the read side is declared.

Two effects reach beyond source compatibility. Reflection over typeof(IStorageChainManager) with GetMethods returns only members declared on that interface, so anything enumerating it that way would have to visit the inherited interface too. Assemblies built against the earlier shape are also best rebuilt together with this one. Neither looks likely to hurt inside a single program, but both are worth checking before a release. No signature, stored layout or runtime behaviour is involved, and the comments of the moved members go with them word for word.

The best test is mostly the compiler: the solution should build with no change to either manager class. Beyond that, a small test can assign a manager to an IStorageChainReader variable and check that Chain_Count, Chain_Length, Stat_Chain_GetNext and Chain_Read give the same answers through both types for the same chain. A second assertion, that IStorageChainReader declares neither Chain_Release nor Chain_AdjustCount, would keep a later addition from quietly bringing modification back into the read side.

@@ -6,10 +6,60 @@
 namespace DaldeVia.Luna.StorageApis
 {
     /// <summary>
+    /// Read-only access to block chains: validate, measure, walk and read runs of linked blocks.
+    /// No member declared here allocates, resizes, writes or releases a block. Code that only
+    /// consumes chains should depend on this interface rather than on
+    /// <see cref="IStorageChainManager"/>.
+    /// </summary>
+    public interface IStorageChainReader
+    {
+        #region " Chaining "
+        /// <summary>
+        /// Throws when blockId is not a valid chain block. Callers use it to check a block before
+        /// binding to it.
+        /// </summary>
+        void Chain_CheckInvalidBlock(ulong blockId);
+
+        /// <summary>
+        /// Compte le nombre de blocs chaînés présents dans la chaîne.
+        /// </summary>
+        ulong Chain_Count(ulong blockStart);
+
+        /// <summary>
+        /// Récupère l'espace utilisé par les données sans représenter le nombre de blocs complets occupés
+        /// par une chaîne.
+        /// </summary>
+        ulong Chain_Length(ulong blockStart);
+
+        /// <summary>
+        /// Méthode de lecture de données depuis la chaîne vers un buffer.
+        /// </summary>
+        int Chain_Read(ulong blockId, byte[] buffer, int offset, int count, ulong start);
+
+        /// <summary>
+        /// Récupère le noeud suivant dans notre bloc chaîné.
+        /// </summary>
+        ulong Stat_Chain_GetNext(ulong blockId);
+        #endregion
+        #region " Stats and misc "
+        /// <summary>
+        /// Représente l'objet utilisé par les entités internes pour lire et écrire des chaînes de caractères.
+        /// </summary>
+        String Utils_Chain_ReadString(ulong blockStart, ulong start);
+
+        /// <summary>
+        /// Copies count bytes from the chain, starting at byte start, into target.
+        /// </summary>
+        void Utils_WriteFromChain(ulong sourceBlock, IDSBasicStream target, ulong start, Int64 count);
+        #endregion
+    }
+
+    /// <summary>
     /// Low-level access to block chains: allocate, size, read, write and release runs of linked
-    /// blocks in the file.
+    /// blocks in the file. The members that only read a chain are declared by
+    /// <see cref="IStorageChainReader"/>.
     /// </summary>
-    public interface IStorageChainManager
+    public interface IStorageChainManager : IStorageChainReader
     {
         #region " Bitmap "
         /// <summary>
@@ -31,21 +81,10 @@
         ulong Chain_Alloc(ulong preferedPage, ulong originalBlockCount);
 
         /// <summary>
-        /// Throws when blockId is not a valid chain block. Callers use it to check a block before
-        /// binding to it.
-        /// </summary>
-        void Chain_CheckInvalidBlock(ulong blockId);
-
-        /// <summary>
         /// Copie sans inclusion de racine un bloc vers un bloc initialisé et retourne la taille du bloc destination.
         /// </summary>
         ulong Chain_Copy(ulong srcBlockStart, ulong dstBlockStart, ulong srcOffset, ulong dstOffset,
                                 ulong count);
-
-        /// <summary>
-        /// Compte le nombre de blocs chaînés présents dans la chaîne.
-        /// </summary>
-        ulong Chain_Count(ulong blockStart);
 
         /// <summary>
         /// Marked obsolete as an error, so any call fails to compile.
@@ -60,17 +99,6 @@
         /// Méthode fractionnée de Chain_SetLength
         /// </summary>
         void Chain_AdjustCount(ulong blockId, ulong newBlockCount);
-
-        /// <summary>
-        /// Récupère l'espace utilisé par les données sans représenter le nombre de blocs complets occupés
-        /// par une chaîne.
-        /// </summary>
-        ulong Chain_Length(ulong blockStart);
-
-        /// <summary>
-        /// Méthode de lecture de données depuis la chaîne vers un buffer.
-        /// </summary>
-        int Chain_Read(ulong blockId, byte[] buffer, int offset, int count, ulong start);
 
         /// <summary>
         /// Méthode qui cède la propriété d'un bloc racine dans l'allocateur en marquant les non-racines en tant que non utilisés.
@@ -92,22 +120,12 @@
         ulong DefragId { get; }
 
         StorageKernel Kernel { get; }
-
-        /// <summary>
-        /// Récupère le noeud suivant dans notre bloc chaîné.
-        /// </summary>
-        ulong Stat_Chain_GetNext(ulong blockId);
         #endregion
         #region " Stats and misc "
         /// <summary>
         /// The string comparison the chain layer uses, for example when comparing node names.
         /// </summary>
         bool StringEqual(String a, String b);
-
-        /// <summary>
-        /// Représente l'objet utilisé par les entités internes pour lire et écrire des chaînes de caractères.
-        /// </summary>
-        String Utils_Chain_ReadString(ulong blockStart, ulong start);
 
         /// <summary>
         /// Représente l'objet utilisé par les entités internes pour lire et écrire des chaînes de caractères.
@@ -120,11 +138,6 @@
         void Utils_ReadToChain(IDSBasicStream source, ulong targetBlock, ulong start, Int64 count);
 
         Encoding Utils_StandardTextEncoding { get; set; }
-
-        /// <summary>
-        /// Copies count bytes from the chain, starting at byte start, into target.
-        /// </summary>
-        void Utils_WriteFromChain(ulong sourceBlock, IDSBasicStream target, ulong start, Int64 count);
         #endregion
     }
 }
